Message files saved on disk cannot be put into the emails tool by dragging them from a folder. Only messages dragged straight out of Outlook are uploaded, so a user with saved .msg files has to go through Outlook first. Dropping such files on the tool should upload them, all in one go, each under its own file name. Upper or lower case in the extension should not matter. Other files and folders in the same drag should be skipped, and a drag holding no message file should be refused. The drag should count as a copy, leaving the originals alone. Outlook drags must behave as before.

HandleDrop acts only when the dropped data carries FileContents. That format goes with Outlook messages, where the descriptor names the messages and FileContents holds their bytes. Files dragged from a folder normally arrive as a FileDrop list of paths with no FileContents, so HandleDrop falls through and nothing is uploaded. _formats does name DataFormats.FileDrop as a plain file list, so the format is known here, but no drop is ever served from it.

Acceptance stands in the way as well. _DataNotAcceptable wraps the data in an OutlookDataObject and asks it for the names in the file group descriptor, whatever kind of drag it is. A plain file list has no such descriptor, so that lookup probably yields no names, and the summary says that no names means not acceptable. Both halves therefore need to learn about file drops. If only acceptance changed, the user would see a welcoming cursor and then get nothing.

I want one definition of a file drop that acceptance, effects and handling all share. _IsFileDrop is true when the file list is present and FileContents is not. The second condition matters because some sources may offer both. For those, HandleDrop already takes the FileContents route, and it should keep doing so. An Outlook drag with FileContents makes _IsFileDrop false, so _DataNotAcceptable goes on to the same descriptor lookup as today and ApplyDragDropEffects still assigns All. The null test inside _IsFileDrop is there because ApplyDragDropEffects casts dropInfo.Data with as, and an accepted drag from inside the application may carry something that is not an IDataObject.

I considered feeding the paths through the existing Outlook route, but it expects a descriptor and an array of streams, and a file drop has neither. Reading the bytes from the paths is simpler and leaves that route alone. _GetMessagePaths selects the paths, and both _DataNotAcceptable and _HandleFileDrop call it, so the drag is judged by the same rule that later decides what is uploaded. It ignores case in the extension, since names on a Windows disk can easily end in .MSG. The exact match for descriptor names stays as its summary describes it. It also requires File.Exists, which excludes a folder that happens to be called something.msg and would otherwise make the read fail.

The effect needs care. Today every accepted drop gets DragDropEffects.All, which includes Move. For messages in Outlook I leave that as it is, but for files on disk a source that takes the result for a move may remove the originals. Uploading only reads them, so file drops report Copy and nothing more.

Take a drag of C:\Mail\offer.msg and C:\Mail\notes.txt, both existing files. Under the present lines HandleDrop finds no FileContents and does nothing. Under the new ones _GetMessagePaths yields only the first path, the drag is accepted with Copy, and a single UploadCommand receives one Email whose FileName is offer.msg and whose Contents are the bytes of that file. If only notes.txt is dragged, the selection is empty and the effect is None.

Two costs are worth knowing. DragOver on the tool calls ApplyDragDropEffects, so File.Exists can run repeatedly while the pointer moves. The selection is lazy and Any stops at the first match, so usually that is one check per call. And if a file is locked by another program, File.ReadAllBytes throws. The list is completed before the UploadCommand is created, so such a failure uploads nothing rather than half of the selection. I let the exception surface instead of silently dropping a message the user chose.

Tests should pin down a mixed file list uploading only its messages, REPORT.MSG being accepted, a folder with a .msg name being refused, and Copy being reported for a file drop. They should also hold that data offering both FileContents and a file list still goes to _HandleFileGroupDescriptor, and that an accepted Outlook drag still gets All. Whether UploadCommand treats names from disk just like descriptor names still has to be checked, though it gets the same Email type with the same two properties set.

@@ -4,7 +4,8 @@
  * lists of disqualifier predicates, and a drag is accepted only if none of them returns true. On a
  * drop, file names come from the file group descriptor and bytes from FileContents, both read
  * through OutlookDataObject. They are paired by index and sent in an UploadCommand against the
- * tool given to the constructor.
+ * tool given to the constructor. Message files dragged from disk come without FileContents; their
+ * bytes are read from the dropped paths and uploaded with the same command.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     {
 #pragma warning disable IDE1006 // Naming Styles - underscore prefix makes intent more obvious here
         /// <summary>
-        /// Format treated as a plain file list by _NoAcceptableFileData.
+        /// Format treated as a plain file list by _NoAcceptableFileData and _IsFileDrop.
         /// </summary>
         private static readonly string[] _formats =
         {
@@ -66,10 +67,15 @@
         /// <summary>
         /// Casts to the concrete DataObject that OutlookDataObject takes, then reads the
         /// descriptor's file names. Returns true when there are no names, or when no name has
-        /// exactly the extension .msg.
+        /// exactly the extension .msg. A file drop is judged by its paths instead.
         /// </summary>
         private static bool _DataNotAcceptable(IDataObject dataObject)
         {
+            if (_IsFileDrop(dataObject))
+            {
+                return !_GetMessagePaths(dataObject).Any();
+            }
+
             var outlookDataObject = new OutlookDataObject((DataObject) dataObject);
             string[] names = (string[]) outlookDataObject.GetData(
                 _GetFileGroupDescriptor(dataObject));
@@ -109,14 +115,17 @@
 
         internal void ApplyDragDropEffects(IDropInfo dropInfo)
         {
-            // Effects are all-or-nothing: None when the drop is rejected, All otherwise.
+            // None when the drop is rejected. Files from disk get Copy only, so that the drag
+            // source does not take the drop for a move; everything else gets All.
             if (!IsAcceptable(dropInfo))
             {
                 dropInfo.Effects = DragDropEffects.None;
                 return;
             }
 
-            dropInfo.Effects = DragDropEffects.All;
+            dropInfo.Effects = _IsFileDrop(dropInfo.Data as IDataObject)
+                ? DragDropEffects.Copy
+                : DragDropEffects.All;
         }
 
         internal void HandleDrop(IDropInfo dropInfo)
@@ -130,6 +139,48 @@
                 {
                     _HandleFileGroupDescriptor(dataObject);
                 }
+                else if (_IsFileDrop(dataObject))
+                {
+                    _HandleFileDrop(dataObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a plain file list that comes without FileContents.
+        /// </summary>
+        private static bool _IsFileDrop(IDataObject dataObject)
+        {
+            return dataObject != null
+                   && DataObjectsHelper.GetAnyDataPresent(dataObject, _formats)
+                   && !DataObjectsHelper.GetAllDataPresent(dataObject, "FileContents");
+        }
+
+        /// <summary>
+        /// The dropped paths that are existing .msg files, in any case; folders are left out.
+        /// </summary>
+        private static IEnumerable<string> _GetMessagePaths(IDataObject dataObject)
+        {
+            string[] paths = dataObject.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            return paths.Where(
+                path => string.Equals(Path.GetExtension(path), ".msg", StringComparison.OrdinalIgnoreCase)
+                        && File.Exists(path));
+        }
+
+        private void _HandleFileDrop(IDataObject dataObject)
+        {
+            // Every file is read before the upload starts, so a failed read uploads nothing.
+            var emails = _GetMessagePaths(dataObject)
+                .Select(path => new Email
+                {
+                    FileName = Path.GetFileName(path),
+                    Contents = File.ReadAllBytes(path)
+                })
+                .ToList();
+
+            if (emails.Count > 0)
+            {
+                new UploadCommand(_tool, emails).Execute();
             }
         }
 
